The battle menu button follows whichever guide text reported its state last. If the attack guide is up and the defence guide then reports false, the menu button comes back on while the attack guide is still showing, so the player can open the menu in the middle of a guide. The button should stay disabled for as long as at least one guide is up, and return only once every guide has reported false. The same must hold when the battle window's button set is looked up again while a guide is up.

The fault is in how the guides' reports reach the menu button. RegistCallback gives every guide the same method, SyncMenuButton, and that method receives nothing but a bool. It writes the inverse of that bool straight into CommonBtnSet.isEnableMenuBtn. The handler does not know who is speaking and keeps no memory of what was said before, so the button reflects the most recent report and nothing else. The comments on both methods admit as much.

With one guide at a time this is fine: true disables the button, false enables it. It breaks as soon as two guides overlap or a second one sends a stray false. Take attack reporting true, then defence reporting false. Under the present lines isEnableMenuBtn becomes false, then true, although attack has never said it is finished. The value defence sends is correct for defence; the mistake is treating it as an answer for everyone.

A second sequence shows the overlap case. Attack reports true, charge reports true, then attack reports false. Today the button goes false, false, true, and the last step is wrong because charge is still up. What the button really needs is the logical or of all guides' latest reports, inverted. That requires remembering one bit per guide, and it requires the handler to learn which guide is reporting.

A plain counter is the first thing that comes to mind: add one on true, subtract one on false. I reject it because it relies on every guide sending strictly alternating reports. The handler has no guarantee of that. A guide that reports false while already hidden would push the count below zero, and one that reports true twice would leave the button locked after a single false. Remembering the latest report per guide has neither problem, since repeating a report changes nothing.

Another route is to ask every guide whether it is showing each time any of them reports. That would need a readable state on each guide type, and all I can rely on here is the onStateChange callback they are already given. The guides are also of several component types, so I would rather not assume a common member. Recording what the callbacks say uses only what is already in play.

For the storage I choose a flags enum, private to the class, with one member per guide, and a single field holding the combined value. The set of guides is fixed and each one is already named in RegistCallback, so a named bit for each reads naturally there. A HashSet of components would work too, but it needs a key type shared by all the guides, and it buys little when the members are known in advance. Seventeen guides fit comfortably in an int-backed enum.

Each callback then becomes a small lambda that passes the guide's own flag along with the state. The assignment stays a plain assignment, as now, so anything previously held in onStateChange is replaced in the same way. The lambda takes one bool and returns nothing, which is the same shape as the method being assigned today, so it should suit whatever delegate type the guides declare.

The handler sets the guide's bit on true, clears it on false, and then writes isEnableMenuBtn from whether any bit remains. Replaying the first sequence: attack sets bit value 1 and the button goes false; defence clears bit value 8, which was not set, so the field stays at 1 and the button stays false. When attack finally reports false the field is 0 and the button becomes true. In the second sequence the field goes 1, 3, 2, and the button stays false until charge reports false as well.

The single-guide behaviour is preserved. A lone true gives false on the button and a lone false gives true, and a false arriving when nothing is up still writes true, exactly as today. I keep writing to the button on every report rather than only when the combined answer flips, because other code may touch the same property and today's reports reassert it each time.

There is a related gap in SetLinkedButton. CommonBtnSet looks the set up again when the held reference is missing or destroyed, and the newly found set has heard none of the earlier reports. If that happens while a guide is up, its menu button keeps whatever state it starts with until the next report. Now that the class remembers which guides are up, it can disable the button on the set it has just found, so the rule holds there too.

I make that write only when a guide is up. With no guide up, a lookup leaves the button alone, as it does now, so reading CommonBtnSet does not enable a button that something else has disabled. I also check that the lookup actually produced a set before writing, because SetLinkedButton today merely stores whatever BtnSet returns, and it should not begin to throw for an empty one. When the first report triggers the lookup, the button may be set to false twice in a row, which should be harmless.

The order inside the handler matters a little. The bit has to be recorded before CommonBtnSet is read, because that read may run the lookup and the lookup consults the recorded state. It also means that a lookup which fails does not lose the guide's report; the next successful one sees the right value.

The remaining risk is a guide that reports true and never reports false. Today another guide's false would happen to release the button; with the new rule it stays disabled. I believe waiting is the correct reading of the callback, but each guide type still has to be checked for a matching false on every way it can close. Callers should not need to change: the card controller adds this component to its guide text object and holds a reference to it, while the handler and the flags are private and SetLinkedButton keeps its signature.

A test should pin down the two sequences above, plus a repeated true from one guide followed by a single false, which must enable the button, and a false from a guide that never reported true, which must not release another guide's hold. One more case should replace the button set while a guide is up, read CommonBtnSet, and expect the new set's menu button to be disabled; the same replacement with no guide up should leave the button as it was found.

@@ -1,7 +1,8 @@
 /*
  * Finds a fixed set of named guide-text children under this object and attaches a guide component
- * to each. Each guide's state-change callback is then routed to one handler that toggles the
- * battle window's menu button. Start builds the guides, and then the term guide, by copying the
+ * to each. Each guide's state-change callback is then routed to one handler that remembers which
+ * guides are up and keeps the battle window's menu button disabled until all of them have
+ * reported false. Start builds the guides, and then the term guide, by copying the
  * pass guide's object. Only after that does it wire the callbacks. The button set is looked up
  * lazily on first use, through a scene-wide search for the battle UI.
  */
@@ -10,6 +11,33 @@
 internal class UIBattleGuideText : MonoBehaviour
 {
     /// <summary>
+    /// One bit per guide, so the handler can tell which guide is reporting and remember the latest
+    /// report of each.
+    /// </summary>
+    [System.Flags]
+    private enum GuideFlag
+    {
+        None = 0,
+        Attack = 1 << 0,
+        Charge = 1 << 1,
+        Pass = 1 << 2,
+        Defence = 1 << 3,
+        NextRound = 1 << 4,
+        Battle = 1 << 5,
+        Term = 1 << 6,
+        FinalBattle = 1 << 7,
+        Deal = 1 << 8,
+        Rise = 1 << 9,
+        Plural = 1 << 10,
+        NoEffect = 1 << 11,
+        ChaseAttack = 1 << 12,
+        FirstAttack = 1 << 13,
+        AfterAttack = 1 << 14,
+        SkillBurst = 1 << 15,
+        SkillReserve = 1 << 16
+    }
+
+    /// <summary>
     /// The object this component sits on; cached in Start and used as the root for every child
     /// lookup.
     /// </summary>
@@ -58,6 +86,11 @@
     private CommonUIButtonSet btnSet;
 
     /// <summary>
+    /// Guides whose latest report was true. A guide's bit is cleared only by its own false report.
+    /// </summary>
+    private GuideFlag activeGuides = GuideFlag.None;
+
+    /// <summary>
     /// Names of direct children looked up with Transform.Find in Start; each one must exist, or the
     /// following .gameObject access throws.
     /// </summary>
@@ -234,6 +267,17 @@
         get
         {
             return skillReserve;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one guide is up; the menu button must stay disabled for that long.
+    /// </summary>
+    private bool IsAnyGuideActive
+    {
+        get
+        {
+            return activeGuides != GuideFlag.None;
         }
     }
 
@@ -310,41 +354,58 @@
         // UIBattleWindow; if none exists, GetComponent is called on null and throws.
         UIBattleWindow component = GameObject.Find(cmnUIManager.HierarchyCam2d + "/battle_ui").GetComponent<UIBattleWindow>();
         btnSet = component.CmnUI.BtnSet;
-    }
-
-    /// <summary>
-    /// Every guide shares one handler, so whichever guide reports last decides the menu button
-    /// state.
+        // A newly found set has heard none of the earlier reports, so a guide that is already up
+        // has to be applied here. With no guide up the button is left as it was found.
+        if (btnSet && IsAnyGuideActive)
+        {
+            btnSet.isEnableMenuBtn = false;
+        }
+    }
+
+    /// <summary>
+    /// Every guide shares one handler but passes its own flag, so a report from one guide never
+    /// overrides what another guide last said. Each guide needs a flag of its own; two guides on
+    /// one flag would release each other's hold on the menu button.
     /// </summary>
     private void RegistCallback()
     {
-        attack.onStateChange = SyncMenuButton;
-        charge.onStateChange = SyncMenuButton;
-        pass.onStateChange = SyncMenuButton;
-        defence.onStateChange = SyncMenuButton;
-        nextRound.onStateChange = SyncMenuButton;
-        battle.onStateChange = SyncMenuButton;
-        term.onStateChange = SyncMenuButton;
-        finalBattle.onStateChange = SyncMenuButton;
-        deal.onStateChange = SyncMenuButton;
-        rise.onStateChange = SyncMenuButton;
-        plural.onStateChange = SyncMenuButton;
-        noEffect.onStateChange = SyncMenuButton;
-        chaseAttack.onStateChange = SyncMenuButton;
-        firstAttack.onStateChange = SyncMenuButton;
-        afterAttack.onStateChange = SyncMenuButton;
-        skillBurst.onStateChange = SyncMenuButton;
-        skillReserve.onStateChange = SyncMenuButton;
-    }
-
-    /// <summary>
-    /// state is the value a guide passes through onStateChange.
-    /// </summary>
-    private void SyncMenuButton(bool state)
-    {
-        // Inverted on purpose: if the attack guide reports true, the menu button is disabled. A
-        // later false from any guide, for example defence, enables it again, even if another guide
-        // last reported true.
-        CommonBtnSet.isEnableMenuBtn = !state;
+        attack.onStateChange = (bool state) => SyncMenuButton(GuideFlag.Attack, state);
+        charge.onStateChange = (bool state) => SyncMenuButton(GuideFlag.Charge, state);
+        pass.onStateChange = (bool state) => SyncMenuButton(GuideFlag.Pass, state);
+        defence.onStateChange = (bool state) => SyncMenuButton(GuideFlag.Defence, state);
+        nextRound.onStateChange = (bool state) => SyncMenuButton(GuideFlag.NextRound, state);
+        battle.onStateChange = (bool state) => SyncMenuButton(GuideFlag.Battle, state);
+        term.onStateChange = (bool state) => SyncMenuButton(GuideFlag.Term, state);
+        finalBattle.onStateChange = (bool state) => SyncMenuButton(GuideFlag.FinalBattle, state);
+        deal.onStateChange = (bool state) => SyncMenuButton(GuideFlag.Deal, state);
+        rise.onStateChange = (bool state) => SyncMenuButton(GuideFlag.Rise, state);
+        plural.onStateChange = (bool state) => SyncMenuButton(GuideFlag.Plural, state);
+        noEffect.onStateChange = (bool state) => SyncMenuButton(GuideFlag.NoEffect, state);
+        chaseAttack.onStateChange = (bool state) => SyncMenuButton(GuideFlag.ChaseAttack, state);
+        firstAttack.onStateChange = (bool state) => SyncMenuButton(GuideFlag.FirstAttack, state);
+        afterAttack.onStateChange = (bool state) => SyncMenuButton(GuideFlag.AfterAttack, state);
+        skillBurst.onStateChange = (bool state) => SyncMenuButton(GuideFlag.SkillBurst, state);
+        skillReserve.onStateChange = (bool state) => SyncMenuButton(GuideFlag.SkillReserve, state);
+    }
+
+    /// <summary>
+    /// guide is the flag of the reporting guide; state is the value it passes through
+    /// onStateChange. Repeating a report has no further effect on the remembered state.
+    /// </summary>
+    private void SyncMenuButton(GuideFlag guide, bool state)
+    {
+        // Recorded before CommonBtnSet is read, because that read may look the button set up and
+        // the lookup consults activeGuides.
+        if (state)
+        {
+            activeGuides |= guide;
+        }
+        else
+        {
+            activeGuides &= ~guide;
+        }
+        // Inverted on purpose: while any guide is up, the menu button is disabled. A false from
+        // one guide, for example defence, enables it only if no other guide is still up.
+        CommonBtnSet.isEnableMenuBtn = !IsAnyGuideActive;
     }
 }
